A converter specification holds an output count and four voltage and current pairs, but nothing ties them together. A pair left over above the chosen count looks the same as a live one, and anything that wants to show output power has to redo the arithmetic and remember to skip the unused pairs. Bindings should be able to read, straight from the specification, which of outputs two to four are in use, the power of each output, and the total. These figures must follow every change to the count or a pair. Entered values, defaults and saved content stay as they are.

The output side of ConverterSpec is nine independent dependency properties: OutputNum, and a voltage and a current for each of four outputs. Every one is registered with a default value and nothing else, and the wrappers only forward to GetValue and SetValue. So the control stores the numbers and announces changes to each, but it holds no idea of what they mean together.

That matters because the comment on the pairs says outright that all of them exist whatever OutputNum holds. If the count goes from Three to Two, the third voltage and current keep their values and still read like a real output. Anyone who wants the converter's output power must multiply four pairs, add them, and know to stop at OutputNum. A binding cannot do that from one source property; it needs a multi-binding with a converter, repeated wherever the figure is shown.

The control is its own DataContext precisely so that bindings can name its properties directly. The natural home for these figures is therefore the control, as further dependency properties. I want a power for each output, a total, and a flag for each of outputs two to four saying whether it is in use. Output one needs no flag, since the lowest count is One.

They should be read-only dependency properties. They are computed, so letting a caller or a binding write them would only allow them to disagree with their inputs. RegisterReadOnly gives a private key for writing inside the class and a public DependencyProperty for bindings, which is the framework's own answer. One consequence for template authors is that a target which binds two-way by default, such as the text of a TextBox, has to ask for a one-way binding. I put that in the comment, because it is an easy thing to trip over.

The recalculation has to hang on the property system, not on the CLR setters. Bindings and XAML go straight to SetValue, so code in a setter would run when C# assigns OutputVol1 and be skipped when a user types into a bound box. A PropertyChangedCallback in the metadata runs for both. All nine output registrations get the same callback, and their defaults stay as they are.

A plain CLR property that computes the total on each read would be shorter, but a binding to it would never hear that a voltage had changed. Implementing INotifyPropertyChanged alongside dependency properties would mix two notification schemes in one control. Coercing pairs above the count to zero is also tempting, but it would change what existing readers get back from OutputVol3, and the saved specification is built from those values. The inputs therefore have to stay untouched.

Take OutputNum Two, with 5 V at 2 A, 3.3 V at 1 A, and a leftover 12 V at 1 A in the third pair. Today the control offers those six numbers and the count, and a reader who simply sums all the products gets 25.3 W. With the new figures, the outputs report 10 W, 3.3 W, 0 and 0, the total is 13.3 W, and the flag for output three is false. Raise the count to Three and the third output reports 12 W, the total becomes 25.3 W, and its flag turns true, without anyone re-entering the pair.

The sign of the voltage needs a decision. BuckBoost is one of the topologies, and an inverting output is plausibly entered as a negative voltage. Multiplying as is would give minus 12 W for minus 12 V at 1 A, and in a total it would cancel a positive rail of the same size. Output power here means what the load receives, so I take the magnitude of each product. That same pair then gives 12 W, and beside a plus 12 V, 1 A output the total is 24 W, not zero.

An unused pair has to count as exactly zero, not as a product multiplied by zero. If a leftover voltage were NaN, multiplying by zero would still give NaN and poison the total. Choosing between zero and the product avoids that. A NaN in an output that is in use does carry through to its power and to the total, and I think that is right: the total really is unknown then, and hiding it behind a number would mislead.

The parallel count, NPara, stays out of the formula. It most likely says how many stages share a load, in which case the output current already covers all of them and multiplying would overstate the power. That reading is an inference from the name, so the comment states plainly that the count is not applied. The input voltages stay out as well, since input power would need an efficiency that these output values do not supply.

Order within the recalculation deserves some care. Writing a read-only value raises its own change notification, and a handler there could set another input before the rest has run. If I took the inputs into locals at the start, the outer pass could then overwrite fresh results with stale ones. So each step reads the current properties at the moment it writes: flags first, then powers from the flags, and the total last from the four stored powers. A handler on the total sees the others already settled.

The starting state needs no work in the constructor. With OutputNum at One and every voltage and current at zero, the flags should be false and all powers zero, and those are the defaults I register. Callers that fill in a spec piece by piece get the right figures whichever order they use, because each effective change triggers the same full recalculation. In between, the total may briefly reflect a new voltage with an old current, which is unavoidable when values arrive one at a time. The cost is a handful of multiplications per change.

Existing users should see no difference in what they already read. The code that saves a specification builds its elements from named properties one by one, so the new figures do not slip into stored files, and the existing names, types and defaults are the same. Two comments do stop being accurate and have to be reworded: the one saying the class has no logic of its own, and the one on the pairs, which should say that higher pairs are kept but left out of the power.

A test should pin a fresh spec at zero power with no flag set, then the Two-output case above with its leftover third pair, then the move to Three and back while checking that OutputVol3 never changes. It should cover a negative voltage, and a NaN both in an unused pair and in a used one. One case should go through a binding or a direct SetValue call, since that is the path a setter-based version would miss, and one should confirm that setting the total from outside is refused. As this is a Control, such tests have to run on an STA thread.

@@ -3,8 +3,9 @@
  * output count with up to four voltage and current pairs, a parallel count, topology and
  * device-type filters, and a culture string. The constructor makes the control its own
  * DataContext, so bindings in its template or XAML can name these properties directly without a
- * source. The class has no logic of its own; other code reads and writes the values, and every
- * change goes through the WPF property system, so bindings and change notification apply.
+ * source. Other code reads and writes the values, and every change goes through the WPF property
+ * system, so bindings and change notification apply. The only logic here keeps the read-only
+ * output power and output-in-use properties in step with the output count and the pairs.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
         /// </summary>
         public enum enumOutputNum { One = 1, Two, Three, Four };
         public static readonly DependencyProperty OutputNumProperty =
-            DependencyProperty.Register("OutputNum", typeof(enumOutputNum), typeof(ConverterSpec), new PropertyMetadata(enumOutputNum.One));
+            DependencyProperty.Register("OutputNum", typeof(enumOutputNum), typeof(ConverterSpec), new PropertyMetadata(enumOutputNum.One, OnOutputChanged));
         public enumOutputNum OutputNum
         {
             get { return (enumOutputNum)GetValue(OutputNumProperty); }
@@ -79,11 +80,11 @@
 
         /// <summary>
         /// Each output has a voltage and a current property, numbered 1 to 4; all of them exist
-        /// whatever OutputNum holds, and nothing in this class clears or hides the higher-numbered
-        /// pairs.
+        /// whatever OutputNum holds, and nothing in this class clears the higher-numbered pairs.
+        /// Pairs above OutputNum keep their values but are left out of the output power below.
         /// </summary>
         public static readonly DependencyProperty OutputVol1Property =
-            DependencyProperty.Register("OutputVol1", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputVol1", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputVol1
         {
             get { return (double)GetValue(OutputVol1Property); }
@@ -91,7 +92,7 @@
         }
 
         public static readonly DependencyProperty OutputCur1Property =
-            DependencyProperty.Register("OutputCur1", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputCur1", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputCur1
         {
             get { return (double)GetValue(OutputCur1Property); }
@@ -99,7 +100,7 @@
         }
 
         public static readonly DependencyProperty OutputVol2Property =
-            DependencyProperty.Register("OutputVol2", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputVol2", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputVol2
         {
             get { return (double)GetValue(OutputVol2Property); }
@@ -107,7 +108,7 @@
         }
 
         public static readonly DependencyProperty OutputCur2Property =
-            DependencyProperty.Register("OutputCur2", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputCur2", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputCur2
         {
             get { return (double)GetValue(OutputCur2Property); }
@@ -115,7 +116,7 @@
         }
 
         public static readonly DependencyProperty OutputVol3Property =
-            DependencyProperty.Register("OutputVol3", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputVol3", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputVol3
         {
             get { return (double)GetValue(OutputVol3Property); }
@@ -123,7 +124,7 @@
         }
 
         public static readonly DependencyProperty OutputCur3Property =
-            DependencyProperty.Register("OutputCur3", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputCur3", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputCur3
         {
             get { return (double)GetValue(OutputCur3Property); }
@@ -131,7 +132,7 @@
         }
 
         public static readonly DependencyProperty OutputVol4Property =
-            DependencyProperty.Register("OutputVol4", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputVol4", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputVol4
         {
             get { return (double)GetValue(OutputVol4Property); }
@@ -139,13 +140,112 @@
         }
 
         public static readonly DependencyProperty OutputCur4Property =
-            DependencyProperty.Register("OutputCur4", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("OutputCur4", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0"), OnOutputChanged));
         public double OutputCur4
         {
             get { return (double)GetValue(OutputCur4Property); }
             set { SetValue(OutputCur4Property, value); }
         }
 
+
+        /// <summary>
+        /// Whether outputs 2 to 4 are in use, that is, within OutputNum; output 1 always is. These
+        /// and the power properties below are read-only and computed here, so a binding to them
+        /// must be one-way.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOutput2UsedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOutput2Used", typeof(bool), typeof(ConverterSpec), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOutput2UsedProperty = IsOutput2UsedPropertyKey.DependencyProperty;
+        public bool IsOutput2Used
+        {
+            get { return (bool)GetValue(IsOutput2UsedProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsOutput3UsedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOutput3Used", typeof(bool), typeof(ConverterSpec), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOutput3UsedProperty = IsOutput3UsedPropertyKey.DependencyProperty;
+        public bool IsOutput3Used
+        {
+            get { return (bool)GetValue(IsOutput3UsedProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsOutput4UsedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOutput4Used", typeof(bool), typeof(ConverterSpec), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOutput4UsedProperty = IsOutput4UsedPropertyKey.DependencyProperty;
+        public bool IsOutput4Used
+        {
+            get { return (bool)GetValue(IsOutput4UsedProperty); }
+        }
+
+        /// <summary>
+        /// Power of each output, voltage times current as a magnitude, so a negative output voltage
+        /// still counts as delivered power. An output that is not in use has a power of 0. NPara is
+        /// not applied.
+        /// </summary>
+        private static readonly DependencyPropertyKey OutputPower1PropertyKey =
+            DependencyProperty.RegisterReadOnly("OutputPower1", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+        public static readonly DependencyProperty OutputPower1Property = OutputPower1PropertyKey.DependencyProperty;
+        public double OutputPower1
+        {
+            get { return (double)GetValue(OutputPower1Property); }
+        }
+
+        private static readonly DependencyPropertyKey OutputPower2PropertyKey =
+            DependencyProperty.RegisterReadOnly("OutputPower2", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+        public static readonly DependencyProperty OutputPower2Property = OutputPower2PropertyKey.DependencyProperty;
+        public double OutputPower2
+        {
+            get { return (double)GetValue(OutputPower2Property); }
+        }
+
+        private static readonly DependencyPropertyKey OutputPower3PropertyKey =
+            DependencyProperty.RegisterReadOnly("OutputPower3", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+        public static readonly DependencyProperty OutputPower3Property = OutputPower3PropertyKey.DependencyProperty;
+        public double OutputPower3
+        {
+            get { return (double)GetValue(OutputPower3Property); }
+        }
+
+        private static readonly DependencyPropertyKey OutputPower4PropertyKey =
+            DependencyProperty.RegisterReadOnly("OutputPower4", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+        public static readonly DependencyProperty OutputPower4Property = OutputPower4PropertyKey.DependencyProperty;
+        public double OutputPower4
+        {
+            get { return (double)GetValue(OutputPower4Property); }
+        }
+
+        private static readonly DependencyPropertyKey TotalOutputPowerPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalOutputPower", typeof(double), typeof(ConverterSpec), new PropertyMetadata(Convert.ToDouble("0")));
+        public static readonly DependencyProperty TotalOutputPowerProperty = TotalOutputPowerPropertyKey.DependencyProperty;
+        public double TotalOutputPower
+        {
+            get { return (double)GetValue(TotalOutputPowerProperty); }
+        }
+
+        // Runs for OutputNum and for every voltage and current, however the value was set.
+        private static void OnOutputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConverterSpec)d).UpdateOutputPower();
+        }
+
+        private void UpdateOutputPower()
+        {
+            // Each step reads the current properties, not copies taken at the start, because a
+            // change handler may set another output value while this method is still running.
+            SetValue(IsOutput2UsedPropertyKey, OutputNum >= enumOutputNum.Two);
+            SetValue(IsOutput3UsedPropertyKey, OutputNum >= enumOutputNum.Three);
+            SetValue(IsOutput4UsedPropertyKey, OutputNum >= enumOutputNum.Four);
+            SetValue(OutputPower1PropertyKey, PowerOf(true, OutputVol1, OutputCur1));
+            SetValue(OutputPower2PropertyKey, PowerOf(IsOutput2Used, OutputVol2, OutputCur2));
+            SetValue(OutputPower3PropertyKey, PowerOf(IsOutput3Used, OutputVol3, OutputCur3));
+            SetValue(OutputPower4PropertyKey, PowerOf(IsOutput4Used, OutputVol4, OutputCur4));
+            SetValue(TotalOutputPowerPropertyKey, OutputPower1 + OutputPower2 + OutputPower3 + OutputPower4);
+        }
+
+        private static double PowerOf(bool used, double vol, double cur)
+        {
+            return used ? Math.Abs(vol * cur) : 0;
+        }
 
         /// <summary>
         /// Topology starts at 1 with All and the property defaults to All, so an int cast yields 1
